A chart's user shapes overlap in the order they appear in the drawing part, with later ones drawn over earlier ones. The model for that part keeps the shapes placed by fractions of the chart and those placed from a corner with a size in two separate lists. Once both kinds are present, nothing records how they were interleaved, so stacking cannot be reproduced faithfully. The model should be able to hold one drawing order across both kinds, accept a shape at the end or at a given position, and give the whole sequence back. Code that fills or reads the two lists directly must keep working unchanged.

UserShapeList holds the shapes drawn over a chart as two lists: `c` for relSizeAnchor and `d` for absSizeAnchor. Its summary promises "each in the order read", and that is accurate but weak. Each list keeps its own order, and the order between the lists is kept nowhere.

That matters because the chart drawing part is a single sequence in which the two anchor elements may alternate freely, and position in that sequence is the stacking order. Take a relative shape r1, then an absolute shape a1, then a relative shape r2. Under the present lines the model ends up with `c` = [r1, r2] and `d` = [a1]. The sequences a1, r1, r2 and r1, r2, a1 produce exactly the same two lists, so whoever consumes the model has to guess, and a1 can land above or below the wrong neighbour.

The cause is in the model and not in a reader or writer. Even a careful reader has no place to put the information: RelativeAnchor and AbsoluteAnchor derive directly from DrawingAnchor and carry no position, and the list class offers nothing but the two lists. So the model has to gain the ability first.

The most obvious alternative is to replace the two lists with one mixed list. I reject it because `c`, `d`, RelativeAnchors and AbsoluteAnchors are open to the rest of the program, and their types are concrete List types that callers can add to and assign. The text body reader and the chart code both create a UserShapeList, and they probably fill those lists right after. They have to compile and behave as they do today.

A second alternative is a third list inside UserShapeList that records the order. It goes stale easily. A caller that removes a shape straight from `d`, or assigns a whole new list through AbsoluteAnchors, leaves the third list describing shapes that are gone, and every read would have to reconcile the two. Keeping the number on the anchor avoids this: when the anchor leaves a list, its place leaves with it.

So I give both chart anchors a common abstract base, UserShapeAnchor, which still derives from DrawingAnchor. It carries DrawOrder, and it declares AppendTo, through which each kind puts itself into the list that belongs to it. Any code that treats a RelativeAnchor or AbsoluteAnchor as a DrawingAnchor still can. The `new` fields on the two classes keep hiding the inherited ones as before, since the extra level declares no one-letter members.

AppendTo is there so that UserShapeList need not test types. With a type test, a further kind of anchor would fall silently into the wrong branch; with an abstract method the compiler demands an answer. I keep it internal, along with DrawOrder, because the order is bookkeeping between these classes. I also prefer not to add public state that something walking public members might pick up.

GetDrawingOrder merges the two lists. It takes the next relative anchor when the absolute list is exhausted or when the relative one's DrawOrder is less than or equal to that of the next absolute one; otherwise it takes the absolute one. Because it only ever advances through each list, the order inside `c` and inside `d` is always respected, whatever the numbers say. The result is a fresh list, so changing it does not disturb the model.

The default for DrawOrder needs thought, since existing code adds anchors without numbering them. With zero as the default, a shape added directly to `d` behind numbered ones would come out ahead of a later relative shape. With int.MaxValue, named Unordered, it sorts last. If nothing is numbered, every comparison is equal, so all relative anchors come first and all absolute ones after. For `c` = [r1, r2] and `d` = [a1] filled directly, the sequence is r1, r2, a1: a definite answer, though naturally not a recovered one.

Add has to cope with a mixture of the two styles. If it simply used a running counter, a shape added through it after some unnumbered ones would sort beneath them. Instead it takes the current drawing order, numbers it from zero, and gives the new anchor the next number. With r1, a1 and r2 passed to Add in turn, the numbers are 0, 1 and 2, the lists are `c` = [r1, r2] and `d` = [a1], and GetDrawingOrder returns r1, a1, r2.

Insert does the same with a position counted across both kinds. It places the anchor in the merged sequence, numbers it, then clears and refills the two lists. Inserting an absolute a2 at index 1 into r1, a1, r2 gives r1, a2, a1, r2, with `d` = [a2, a1]. It reuses the existing List instances, so a caller holding RelativeAnchors still sees the current content. An index out of range is rejected by List.Insert, and a null anchor fails while numbering, both before either list is cleared.

Renumbering makes each Add linear in the number of shapes already present. For the handful of shapes someone draws over a chart I consider that acceptable, and it buys an invariant that needs no counter to be kept in step with lists that anyone may replace.

One limit remains. If a caller inserts an unnumbered anchor at the front of `c` by hand, the merge holds back everything behind it in `c` until the numbered absolute anchors are out. The order within each list still holds, but the interleaving shifts. That is what Insert is for, and the comments on the two lists say that anchors put there directly have no recorded place. Readers and writers also have to use Add and GetDrawingOrder before a saved file benefits; that is separate work, and until then their use of the lists is unaffected.

Tests should pin the interleaved r1, a1, r2 case, the directly filled case giving relative before absolute, and a direct addition followed by Add, where the added shape must come last. They should also cover Insert at 0, in the middle and at the end, check that an invalid index leaves both lists as they were, and check that removing a1 directly from `d` leaves r1, r2 with no trace of it.

@@ -88,10 +88,31 @@
     }
 
     /// <summary>
+    /// A shape of a chart's drawing, of either kind (cdr:relSizeAnchor, cdr:absSizeAnchor): its place
+    /// in the drawing order the two kinds share, and the list of the drawing it belongs to.
+    /// </summary>
+    internal abstract class UserShapeAnchor : DrawingAnchor
+    {
+        /// <summary>
+        /// The DrawOrder of an anchor put straight into a list: it comes after the anchors that have
+        /// a place.
+        /// </summary>
+        internal const int Unordered = int.MaxValue;
+
+        /// <summary>
+        /// The place among the shapes of both kinds, from 0 at the back; UserShapeList sets it.
+        /// </summary>
+        internal int DrawOrder = Unordered;
+
+        /// <summary>Adds the anchor at the end of the list that holds its kind.</summary>
+        internal abstract void AppendTo(UserShapeList shapes);
+    }
+
+    /// <summary>
     /// A shape of a chart's drawing placed from a corner with a size (cdr:absSizeAnchor): from (b)
     /// and ext (d).
     /// </summary>
-    internal class AbsoluteAnchor : DrawingAnchor
+    internal class AbsoluteAnchor : UserShapeAnchor
     {
         /// <summary>from</summary>
         public Point2D b;
@@ -101,6 +122,11 @@
         public Point2D Position { get { return this.b; } set { this.b = value; } }
 
         public SizeExtent Extent { get { return this.d; } set { this.d = value; } }
+
+        internal override void AppendTo(UserShapeList shapes)
+        {
+            shapes.d.Add(this);
+        }
     }
 
     /// <summary>
@@ -119,29 +145,96 @@
     /// A shape of a chart's drawing placed by fractions of the chart (cdr:relSizeAnchor): from (c)
     /// and to (d), each 0 to 1 across and down.
     /// </summary>
-    internal class RelativeAnchor : DrawingAnchor
+    internal class RelativeAnchor : UserShapeAnchor
     {
         /// <summary>from</summary>
         public new Point2D c;
         /// <summary>to</summary>
         public new Point2D d;
+
+        internal override void AppendTo(UserShapeList shapes)
+        {
+            shapes.c.Add(this);
+        }
     }
 
     /// <summary>
     /// The shapes drawn over a chart (the chart drawing part, c:userShapes): the anchors placed by
     /// fractions of the chart (c, relSizeAnchor) and those placed from a corner with a size (d,
-    /// absSizeAnchor), each in the order read.
+    /// absSizeAnchor), each in the order read. A later shape is drawn over an earlier one whichever
+    /// list holds it: Add and Insert record that common order, GetDrawingOrder gives it back.
     /// </summary>
     internal class UserShapeList
     {
-        /// <summary>relSizeAnchor</summary>
+        /// <summary>
+        /// relSizeAnchor; an anchor added here directly has no recorded place among those of d
+        /// </summary>
         public System.Collections.Generic.List<RelativeAnchor> c = new System.Collections.Generic.List<RelativeAnchor>();
-        /// <summary>absSizeAnchor</summary>
+        /// <summary>
+        /// absSizeAnchor; an anchor added here directly has no recorded place among those of c
+        /// </summary>
         public System.Collections.Generic.List<AbsoluteAnchor> d = new System.Collections.Generic.List<AbsoluteAnchor>();
 
         public System.Collections.Generic.List<RelativeAnchor> RelativeAnchors { get { return this.c; } set { this.c = value; } }
 
         public System.Collections.Generic.List<AbsoluteAnchor> AbsoluteAnchors { get { return this.d; } set { this.d = value; } }
+
+        /// <summary>Adds a shape of either kind in front of all the others.</summary>
+        public void Add(UserShapeAnchor anchor)
+        {
+            System.Collections.Generic.List<UserShapeAnchor> ordered = this.GetDrawingOrder();
+            SetDrawOrder(ordered);
+            anchor.DrawOrder = ordered.Count;
+            anchor.AppendTo(this);
+        }
+
+        /// <summary>
+        /// Puts a shape of either kind at a place of the drawing order, counted over both kinds from
+        /// 0 at the back.
+        /// </summary>
+        public void Insert(int index, UserShapeAnchor anchor)
+        {
+            System.Collections.Generic.List<UserShapeAnchor> ordered = this.GetDrawingOrder();
+            ordered.Insert(index, anchor);
+            SetDrawOrder(ordered);
+            this.c.Clear();
+            this.d.Clear();
+            foreach (UserShapeAnchor item in ordered)
+            {
+                item.AppendTo(this);
+            }
+        }
+
+        /// <summary>
+        /// The shapes of both kinds from back to front, in a new list. The order within each list
+        /// always holds; without recorded places the relative anchors come before the absolute ones.
+        /// </summary>
+        public System.Collections.Generic.List<UserShapeAnchor> GetDrawingOrder()
+        {
+            var ordered = new System.Collections.Generic.List<UserShapeAnchor>(this.c.Count + this.d.Count);
+            int i = 0;
+            int j = 0;
+            while (i < this.c.Count || j < this.d.Count)
+            {
+                if (j == this.d.Count || (i < this.c.Count && this.c[i].DrawOrder <= this.d[j].DrawOrder))
+                {
+                    ordered.Add(this.c[i++]);
+                }
+                else
+                {
+                    ordered.Add(this.d[j++]);
+                }
+            }
+            return ordered;
+        }
+
+        private static void SetDrawOrder(System.Collections.Generic.List<UserShapeAnchor> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DrawOrder = i;
+            }
+        }
     }
 
     /// <summary>A point of a chart's drawing as fractions of the chart (cdr:x, cdr:y).</summary>
